The Accept check on the character select points at only one slot, so a select that stuck with the first character shown would still pass. Cover a player who changes their mind between slots before accepting, so that the last choice is known to reach the level.

The Accept test points once, at 840,540, lets five frames pass, accepts, and expects the player to be the Gangbanger. That proves pointing has an effect, but only for the first slot the pointer reaches. A select that latched onto the first character pointed at and ignored later moves would satisfy every line of it. Moving across several slots before deciding is the ordinary way to use such a screen, so this is the gap worth closing.

I want a second case that points at the Gangbanger's slot, moves on to the Thief's at 920,540, then accepts. The existing test stays as it is in effect, because the single-slot case is still the simplest one to read when something breaks. Turning it into a parameterised test over coordinates would hide what the sequence means. Three pointing steps in the same row do justify a small helper, PointAtSlot, which takes the horizontal position and keeps the row at 540 and the five-frame wait in one place. PointAtSlot(840) sends exactly the string mouse:840,540 with the same wait, so the present check loses nothing.

The wait matters in the new case: the pointer has to rest on the first slot long enough for the select to react, otherwise the test could degrade into pointing at the Thief alone. Five frames is what the current test already relies on for one slot, so it is probably enough for each of two. For the sequence 840 then 920, a select that follows the pointer gives the Thief, while one stuck on the first slot gives the Gangbanger. Today nothing tells these apart; the new case fails on the second.

The name alone is not quite enough either, since a change of mind could leave the new name on the earlier character's kit. So the new test also pins the HonorAmongThieves trait and the Lockpick, which belong to the Thief, and that no exceptions are recorded along the way. Nothing in the game itself has to change for this.

@@ -13,6 +13,12 @@
 	{
 		Do("hold:" + key, 30);
 		Do("release:" + key, 60);
+	}
+
+	// Points at the select's slot at that x and leaves it a few frames to show the character.
+	static void PointAtSlot(int x)
+	{
+		Do("mouse:" + x + ",540", 5);
 	}
 
 	// The select opens with the pointer at the screen's centre, on the edge of the Thief's slot: pointing inside the
@@ -42,10 +48,27 @@
 	{
 		StartHomeBase();
 		EngineLoop.RunFrames(60);
-		Do("mouse:840,540", 5);
+		PointAtSlot(840);
 		AcceptCharacter();
 
 		Assert.Equal("Gangbanger", gc.playerAgent.agentName);
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// Pointing at the Gangbanger and then at the Thief before Accept plays the Thief, with its own trait and item.
+	[Fact]
+	public void AcceptPlaysTheLastCharacterPointedAt()
+	{
+		StartHomeBase();
+		EngineLoop.RunFrames(60);
+		PointAtSlot(840);
+		PointAtSlot(920);
+		AcceptCharacter();
+
+		Agent player = gc.playerAgent;
+		Assert.Equal("Thief", player.agentName);
+		Assert.True(player.statusEffects.hasTrait("HonorAmongThieves"));
+		Assert.True(player.inventory.HasItem("Lockpick"));
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
